Hold-style buttons get stuck pressed. A press only ends when Ended or Canceled is reported for this element. Those phases only arrive while the pointer is over the element's collider. If a finger slides off an arrow and lifts elsewhere, the stay event keeps firing forever and the target keeps spinning until the element is touched again. Sliding onto an element with a finger that is already down does nothing at all.

The pressed state should follow the pointer. Pointing at the element presses it, and leaving it or disabling the element releases it. Every press should end with an up event.

Today the element keeps a single `_isTouching` flag. `RaiseTouchEvent` sets it on `TouchPhase.Began` and clears it on `Ended` or `Canceled`, raising `onPointerUp` each time. `Moved` and `Stationary` are explicitly ignored; the comment says they leave the pressed state as it is. `UpdateElement` raises `onPointerStay` every frame while the flag is set. The header comment describes the contract: `WUILayout` calls `RaiseTouchEvent` only when a pointer lies over this object's collider.

That contract is the cause of the problem. The release depends entirely on an `Ended` or `Canceled` phase being delivered here, and such a phase is only delivered if the pointer is still over the collider when it lifts. A thumb that starts on `arrowRight` and drifts off before lifting never produces an `Ended` for this element. `_isTouching` stays true, and the listener added in `Init` keeps rotating the sibling found as "shit" at 100 degrees per second indefinitely. Nothing in the file ever clears the flag on its own.

The second half of the problem is the opposite case. A finger that goes down elsewhere and slides onto the element only ever reports `Moved` or `Stationary` for it, and the current code throws those phases away. On a pair of hold arrows, rolling the thumb from the left arrow to the right one is a natural gesture. Today it stops the left rotation only if `Ended` happens to land on the left arrow, and it never starts the right one.

I want the press to track whether a pointer is actually reported over the element. The only signal this class receives is the stream of `RaiseTouchEvent` calls. The information therefore has to come from the presence or absence of those calls, not from a phase. Unity reports a `Stationary` phase every frame for a resting touch and `Moved` for a moving one. So while a finger sits on the collider, `WUILayout` probably calls `RaiseTouchEvent` every frame. Silence for more than a frame then means the pointer is no longer over the collider. I still have to check that the mouse path in `WUILayout`, if there is one, also reports a phase every frame while the button is held. If it only reports `Began` and `Ended`, a held mouse click would be released after two frames, and that loop would need to report `Stationary` as well.

So I record `UnityEngine.Time.frameCount` in `_lastTouchFrame` whenever a `Began`, `Moved` or `Stationary` phase arrives. At the top of `UpdateElement`, a pressed element whose last report is more than `SilentFramesBeforeRelease` frames old releases itself before the stay check. I use the fully qualified `UnityEngine.Time`, as the rotation listeners already do. I allow one frame of slack because I do not know whether `WUILayout` calls `UpdateElement` before or after `RaiseTouchEvent` within a frame. If the update comes first, the last report is always exactly one frame old while the finger is resting, and a zero tolerance would release every press immediately. If the update comes second, the difference is zero. With a threshold of one, both orders keep a resting press alive, and a press ends at most one frame late.

Here is a concrete case. `Began` arrives on frame 100, `Stationary` arrives on frames 101 and 102, and on frame 103 the finger is off the collider and nothing is reported. It lifts on frame 110. Under the present lines, stay fires on every frame from 100 onward and never stops, and `onPointerUp` is never raised. Under the new lines, on frame 103 the difference is 103 − 102 = 1. That is not greater than 1, so stay fires once more. On frame 104 the difference is 2, so `Release` raises `onPointerUp`, clears the flag, and no stay fires from then on. The frame-110 lift changes nothing.

For sliding on, `Moved` and `Stationary` now press the element if it is not already pressed. This raises `onPointerDown` and sets the flag, just as `Began` does, and in either case refreshes the frame. Suppose the left arrow is held and the thumb rolls onto the right arrow on frame 200. The left arrow hears nothing on frame 200, and at the latest on frame 201 it releases. The right arrow receives `Moved` on frame 200, raises down, and starts firing stay. Previously the right arrow did nothing, and the left one stayed pressed.

I keep `Began` behaving exactly as before. It raises `onPointerDown` and sets the flag unconditionally, even when the element is already pressed. A second finger landing on a held element still produces a second down event, as it does now. I also keep `Ended` and `Canceled` raising `onPointerUp` unconditionally, even when the flag is already false. Listeners that today see an up for every `Ended` keep seeing it, and a finger that enters and lifts within the same frame still produces its up event, as before. Both phases go through one private `Release` method, which is shared with the timeout and with disabling. The automatic paths call it only when `_isTouching` is true, so they never produce an up without a matching down.

Disabling matters because a disabled or deactivated element will receive no more phases. A press held at that moment would otherwise survive into the next enable, or keep firing stay if `WUILayout` still updates inactive elements. `OnDisable` therefore releases a held press. It only calls `Release` when `_isTouching` is true. An element that is disabled before `Init` has run never has the flag set, so it never touches the still-null `onPointerUp`.

I considered a different structure: a fourth event for "pointer left", or per-finger tracking. The signature of `RaiseTouchEvent` carries only a `TouchPhase`, with no finger id or position, and `WUILayout` relies on that signature. Changing it would reach outside this class. Leaving is better expressed as the up event that existing listeners already understand. Per-finger tracking would need data the class never receives. The frame-gap rule works with what already arrives, and it leaves the public surface unchanged: the three events, `Init`, `UpdateElement`, `RaiseTouchEvent`, `DoLayout`, `anchor` and `offset`.

Multi-touch has one visible consequence. With two fingers on one element, lifting either finger raises up and clears the flag, as it does today. On the next frame the remaining finger's `Stationary` presses the element again and raises a fresh down. That is arguably more correct than today, where stay stops while a finger is still resting on the element.

The per-frame `Debug.Log` of the phase stays as it is. `Stationary` was presumably already logged every frame, so the new handling of that phase does not change how much is logged. `DoLayout` and the name-based rotation listeners are untouched, and the header comment is rewritten so it no longer claims that stay runs until `Ended` or `Canceled` arrives.

A test should drive `RaiseTouchEvent` and `UpdateElement` over simulated frames and pin down five things. A `Began` followed by silence produces exactly one up, no later than two frames after the last report. A resting press with `Stationary` every frame never releases, whichever order update and report come in. `Moved` without a prior `Began` raises down exactly once. `Ended` on an unpressed element still raises up. Disabling a pressed element raises up once, and disabling an unpressed one raises nothing.

@@ -3,8 +3,12 @@
  * events. Init must run before any other call, because it creates the events that UpdateElement
  * and RaiseTouchEvent raise. WUILayout calls Init in Awake, then calls UpdateElement each frame,
  * and calls RaiseTouchEvent when a pointer lies over this object's collider. The pressed state is
- * kept across frames in _isTouching, so the stay event fires every frame from Began until Ended or
- * Canceled arrives.
+ * kept across frames in _isTouching and follows the pointer: Began presses the element, and so does
+ * a Moved or Stationary phase arriving while it is not pressed, which is a pointer sliding onto it.
+ * Ended or Canceled releases it, and so does a gap of more than SilentFramesBeforeRelease frames
+ * without any reported phase, which is what happens when the pointer slides off the collider or
+ * lifts outside it. Disabling the element releases it too. The stay event fires every frame while
+ * the element is pressed.
  */
 using UnityEngine;
 
@@ -18,6 +22,13 @@
     public GameEvent onPointerUp { get; private set; }
     public GameEvent onPointerStay { get; private set; }
     private bool _isTouching;
+
+    // Frame of the last Began, Moved or Stationary phase reported for this element.
+    private int _lastTouchFrame = -1;
+
+    // WUILayout may call UpdateElement before or after RaiseTouchEvent within a frame, so a resting
+    // press can look one frame old; anything older means no pointer is over the collider any more.
+    private const int SilentFramesBeforeRelease = 1;
 
     public void Init()
     {
@@ -37,6 +48,11 @@
 
     public void UpdateElement()
     {
+        // No phase reported for a while means the pointer left the collider or lifted outside it,
+        // so no Ended will ever arrive here; let go instead of holding the press forever.
+        if (_isTouching && UnityEngine.Time.frameCount - _lastTouchFrame > SilentFramesBeforeRelease)
+            Release();
+
         if (_isTouching)
             onPointerStay.RaiseEvent();
 
@@ -50,23 +66,44 @@
         switch (phase)
         {
             case TouchPhase.Began:
-                onPointerDown.RaiseEvent();
-                _isTouching = true;
+                Press();
                 break;
-            // Moved and Stationary leave the pressed state as it is.
+            // A pointer that slides onto the element while already down presses it; one that stays
+            // on it keeps the press alive by refreshing the frame of the last reported phase.
             case TouchPhase.Moved:
-                break;
             case TouchPhase.Stationary:
+                if (_isTouching)
+                    _lastTouchFrame = UnityEngine.Time.frameCount;
+                else
+                    Press();
                 break;
             case TouchPhase.Ended:
-                onPointerUp.RaiseEvent();
-                _isTouching = false;
+                Release();
                 break;
             case TouchPhase.Canceled:
-                onPointerUp.RaiseEvent();
-                _isTouching = false;
+                Release();
                 break;
         }
+    }
+
+    private void Press()
+    {
+        onPointerDown.RaiseEvent();
+        _isTouching = true;
+        _lastTouchFrame = UnityEngine.Time.frameCount;
+    }
+
+    private void Release()
+    {
+        onPointerUp.RaiseEvent();
+        _isTouching = false;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled element receives no more phases, so a press it still holds could never end.
+        if (_isTouching)
+            Release();
     }
 
     /// <summary>
